When a tab of the sewer service inspection update screen fails to load, nothing on the server records it. Each tab rule hands back a failed result without noting which tab, control or event source was involved, and a missing or non-string tab ID only surfaces as a bare exception. A failed refresh of the resource usage grid is just as silent. Support staff need all of these cases in the standard .NET trace output, with enough detail to identify the rule and its inputs. Results, exceptions and successful loads must stay as they are.

Each of the six swap rules does the same thing: it calls FillTab with VContext.SourceID, the first key cast to string, and a path built from PagePath, the SewerComponent folder and a control file name. Whatever comes back goes straight to the caller, except that SwapRule_Usage first adds the grid refresh result to a successful load. If the result is not a success, the rule knows exactly which control and which tab were involved, and that knowledge is lost when it returns. Whether FillTab records anything itself would have to be checked, but it could hardly know which rule called it.

The second blind spot is the key. With an empty keys array, keys[0] throws IndexOutOfRangeException, and with an integer in that position the cast throws InvalidCastException. Both are reasonable outcomes for a wrongly configured rule, but neither message names the tab or the control that was wanted. The third is in SwapRule_Usage, where the outcome of RefreshResourceUsageGrid is added to the load result. After that, a failed result could mean that the control did not load or that it loaded and the grid did not refresh.

I want the messages written where the rule, the key and the path are all at hand. Repeating the same checks in six rules would invite them to drift apart, so I put the load and its diagnostics in one private method, FillSewerTab, and let each rule pass its own name, its keys and its file name. Trying to hook FillTab itself would be less suitable: it receives neither the rule name nor the raw keys, so it could never report a bad key, and a change there would probably reach other screens too.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the site decide through its listeners where messages go. I write the type name in full, because a web-oriented base class could plausibly have a member called Trace, which a short name would pick up instead. The calls only produce output when the project is built with the TRACE constant, which is the usual default but worth confirming in the build settings.

Take SwapRule_Safety with the key "tabSafety", a source ID of "btnSafety" and a PagePath of "/am". Today FillTab gets "/am/SewerComponent/SMCUpdateServiceInsp_Safety.ascx", and if it fails the caller receives the failed result and nothing is written. Under the new code FillTab gets the same three values and the caller receives the same result, but a warning is traced first: SwapRule_Safety: control '/am/SewerComponent/SMCUpdateServiceInsp_Safety.ascx' did not load into tab 'tabSafety'. Source 'btnSafety'. If the load succeeds, no message appears in either case.

Now take SwapRule_Comments with the single key 7. Today the cast throws InvalidCastException and that is all. With the new code an error is traced saying that the tab ID has type System.Int32 and a string is expected, and then the same cast throws the same exception. An empty array gets a message that no tab ID was passed, followed by IndexOutOfRangeException as before. A null array is treated the same way in the trace and still ends in NullReferenceException.

A null in the first position needs care. Casting null to string is legal, so today FillTab receives a null tab ID and decides for itself what to do. I must not report that as a type error, and calling GetType on it would throw something new, so the type check skips null. If FillTab then fails, the warning shows an empty tab name, which is informative enough.

In SwapRule_Usage I keep the existing addition and test the combined result afterwards. We only enter that block when the load succeeded, so a failure at that point should come from the refresh, assuming the addition carries a failure through, as the existing use suggests. Testing the combined value also avoids handling the refresh outcome separately, and the sum returned to the caller is untouched. A failed load never reaches the refresh, so it gives one warning and not two.

Severity follows from the cause. A bad key is a configuration or programming mistake and leads to an exception, so it is an error. A control or grid that reports failure through its result is a warning, because the caller still gets a result it can act on. I leave successful loads silent so that ordinary tab switching does not flood the trace. An exception thrown inside FillTab itself is not traced here; it propagates as it does now.

A test should attach a listener and drive a rule with a failing load, checking that one warning contains the rule, path, tab and source, and that the returned result is still a failure. It should also cover the empty array and the integer key, expecting one error and the same exception type as today. For the usage rule, a successful load with a failed refresh should give only the grid warning, and a fully successful run should give no message at all.

@@ -116,28 +116,28 @@
         public Result SwapRule_Information(params object[] keys)
         {
             Result oResult = Result.Success;
-            oResult = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/SewerComponent/SMCUpdateServiceInsp_Info.ascx");
+            oResult = FillSewerTab("SwapRule_Information", keys, "SMCUpdateServiceInsp_Info.ascx");
             return oResult;
         }
 
         public Result SwapRule_Safety(params object[] keys)
         {
             Result oResult = Result.Success;
-            oResult = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/SewerComponent/SMCUpdateServiceInsp_Safety.ascx");
+            oResult = FillSewerTab("SwapRule_Safety", keys, "SMCUpdateServiceInsp_Safety.ascx");
             return oResult;
         }
 
         public Result SwapRule_Attachments(params object[] keys)
         {
             Result oResult = Result.Success;
-            oResult = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/SewerComponent/SMCUpdateServiceInsp_Attach.ascx");
+            oResult = FillSewerTab("SwapRule_Attachments", keys, "SMCUpdateServiceInsp_Attach.ascx");
             return oResult;
         }
 
         public Result SwapRule_Comments(params object[] keys)
         {
             Result oResult = Result.Success;
-            oResult = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/SewerComponent/SMCUpdateServiceInsp_Comments.ascx");
+            oResult = FillSewerTab("SwapRule_Comments", keys, "SMCUpdateServiceInsp_Comments.ascx");
             return oResult;
         }
 
@@ -148,10 +148,17 @@
         public Result SwapRule_Usage(params object[] keys)
         {
             Result oResult = Result.Success;
-            oResult = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/SewerComponent/SMCUpdateServiceInsp_Usage.ascx");
+            oResult = FillSewerTab("SwapRule_Usage", keys, "SMCUpdateServiceInsp_Usage.ascx");
             if(oResult.IsSuccess)
             {
                 oResult += base.RefreshResourceUsageGrid();
+                if(!oResult.IsSuccess)
+                {
+                    // The tab itself loaded, so the failure comes from the grid.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SwapRule_Usage: the resource usage grid in tab '{0}' was not refreshed. Source '{1}'.",
+                        keys[0], this.VContext.SourceID);
+                }
             }
             return oResult;
         }
@@ -159,10 +166,43 @@
         public Result SwapRule_Schedules(params object[] keys)
         {
             Result oResult = Result.Success;
-            oResult = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/SewerComponent/SMCUpdateServiceInsp_Schedules.ascx");
+            oResult = FillSewerTab("SwapRule_Schedules", keys, "SMCUpdateServiceInsp_Schedules.ascx");
             return oResult;
         }
        
         #endregion
+
+        /// <summary>
+        /// Loads a control file from the SewerComponent folder into the tab named by keys[0] and
+        /// returns FillTab's result. A missing or non-string key is traced as an error before the
+        /// exception is thrown, and a failed load is traced as a warning. Successful loads are
+        /// not traced.
+        /// </summary>
+        private Result FillSewerTab(string rule, object[] keys, string controlFile)
+        {
+            if(keys == null || keys.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: no tab ID was passed. Source '{1}'.",
+                    rule, this.VContext.SourceID);
+            }
+            else if(keys[0] != null && !(keys[0] is string))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: the tab ID has type {1}, a string is expected. Source '{2}'.",
+                    rule, keys[0].GetType().FullName, this.VContext.SourceID);
+            }
+
+            string tabID = (string)keys[0];
+            string controlPath = this.PagePath + "/SewerComponent/" + controlFile;
+            Result oResult = FillTab(this.VContext.SourceID, tabID, controlPath);
+            if(!oResult.IsSuccess)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: control '{1}' did not load into tab '{2}'. Source '{3}'.",
+                    rule, controlPath, tabID, this.VContext.SourceID);
+            }
+            return oResult;
+        }
     }
 }
